The match-start cost rules are only checked from one starting point. The fixture always begins with energy 1, fitness 120, cash 100 and contract 50, so the tests never cover several things: fitness at or under the 100 cap, more than one energy point, a different contract or starting cash, and a practice start with no energy to fall back on. A regression in any of these would pass silently. The career fixture should let a test choose those starting values, and the suite should cover them so the spending order, the cap and the payout are pinned down.

Today the fixture writes four profile values with fixed numbers. Energy is 1, fitness 120, cash 100 and the contract 50. The comment above them says the numbers were picked so that the spending order and the fitness cap give distinct results, and for the one case it serves, that is true. The existing energy test starts twice. The first start spends energy from 1 to 0 and leaves fitness at 120. The second start caps fitness from 120 to 100 and takes 30, leaving 70. Cash goes 100, 150, 200.

That single path leaves real gaps in what the rules say. "Capped at 100 before losing 30" is only observed from above the cap. With one starting value of 120, a rule that always sets fitness to 70 would pass just as well as the real cap-then-subtract rule. So would a rule that took 50 from 120. Nothing shows what happens at exactly 100 or below it. Energy is only ever 1, so a loop that spends just the first point and then switches to fitness would also go unnoticed. Cash and contract are fixed too, so "pays the contract" is only seen as +50 from 100. That cannot tell adding the contract apart from, say, adding a constant 50.

The fixture is the obvious lever. Career() already takes innings, set and ads as optional arguments, and the header says each variant case changes one of them. I extend the same pattern with four more optional parameters: energy, fitness, cash and contract. Their defaults are exactly the numbers written today, so every existing call still produces the same profile. The SetInt and SetFloat calls then use the parameters instead of literals. I reword the comment over them so it calls those numbers the defaults, and I add a line to the fixture's own comment listing them. I also extend the file header, which claims the variant cases each change "one argument of Career()", so that it mentions the start-cost cases setting the remaining arguments.

I considered writing PlayerPrefs directly inside new tests after calling Career(). That would work, but it splits the profile setup across two places and relies on the scene not having read the values during Host.Start. The scene may well read them there. Passing them into the fixture before Host.Start is both safer and matches how innings, set and ads are already handled.

For fitness I add a Theory with energy fixed at 0, so every start must go to fitness. The cases are 120 to 70, 101 to 70, 100 to 70, 80 to 50 and 45 to 15. The first three pin the cap from above, just above and exactly at the boundary: all three come out at 70 under cap-then-subtract. 80 and 45 pin that values under the cap lose exactly 30 as they stand. A rule that always set 70 would fail at 80, and one that subtracted without capping would fail at 120 and 101. I keep to values of 30 and above, because what happens below zero is not something these tests define. Each case also asserts that energy stays at 0 and that cash reaches 150, so the fitness path is seen to pay the contract too.

For energy I add a Fact that starts with energy 3. A loop of three starts asserts energy going 2, 1, 0 while fitness stays at 120 each time. The fourth start then caps fitness from 120 to 100 and takes 30, giving 70. A fifth start takes another 30 from 70, giving 40. That last step shows the cap does not somehow reset fitness to 100 on every fitness start. Cash after five starts is 100 plus five times 50, which is 350.

For the contract I add a Theory over starting cash, contract and energy. Cash 0, contract 50, energy 1 gives 50. Cash 100, contract 0, energy 1 gives 100. Cash 100, contract 75, energy 0 gives 175. The zero-contract case proves the payout is the contract value rather than a constant. The last case proves the contract is paid on the fitness path as well as the energy path. I do not assert anything about pmycontract_amd after the start, because nothing in the current tests says whether it stays as it is.

Practice gets two sharpenings. The existing practice test already shows that energy stays at 1 and cash at 100 after a start. I add that fitness stays at 120, which closes the remaining part of "not charged". Then I add a separate practice Fact with energy 0 and fitness 80. In a career match that profile would fall through to fitness and lose 30. A practice start must leave it at 80, even after two starts, and cash must stay at 100 with energy still 0. This is the case the current practice test cannot reach, because with energy 1 a practice bug that only touched fitness would never show.

All of this uses only what the file already relies on. That means Host.Execute with "click GameController startmyGame", PlayerPrefs getters, and Xunit. Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed. The float parameters of the Theory pass through InlineData as float literals, matching the float type of the fixture parameter and of GetFloat.

One edge I check is that the existing calls keep their meaning. Career(innings: 2), Career(set: "Practice") and Career(ads: "n") use named arguments, so appending parameters at the end of the signature does not shift anything. The plain Career() calls in the canvas and pause tests get the same defaults. I also keep the existing energy test untouched. It remains the readable two-step story, and the new cases generalise it rather than replace it, so no check is dropped.

A worked example under today's lines: Career() followed by one start, with energy 1, gives energy 0, fitness 120 and cash 150. No variant is possible. Under the new fixture, Career(energy: 0, fitness: 80f) followed by one start skips energy, finds 80 already under the cap, takes 30 and leaves 50, with cash at 150. Career(set: "Practice", energy: 0, fitness: 80f) followed by two starts leaves 0, 80 and 100 untouched.

Another: Career(cash: 100, contract: 75, energy: 0). Today that call does not compile, since there is no such parameter. With the change it starts, goes to fitness (120 capped to 100, minus 30, giving 70) and pays 75, giving 175. The assertion checks only the cash, which is the point of that theory.

What these tests should pin down is the whole start-cost contract of a career start. Energy goes first, one point per start. Fitness only applies when energy is gone, is capped to 100 and then reduced by 30. The contract amount is added on every career start whichever resource paid. A practice start touches none of the three. Each assertion is tied to a starting value chosen so that a plausible wrong rule would produce a different number.

@@ -3,7 +3,8 @@
  * through the toss, cutscenes and hand-over to play. Along the way it checks energy, fitness, cash
  * and canvas state. Career() writes every profile value under the prefix p, so keys such as
  * pmatch_energy belong to that profile. The practice, ads-off and second-innings cases each change
- * one argument of Career().
+ * one argument of Career(), and the start-cost cases set the starting energy, fitness, cash and
+ * contract through its remaining arguments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,9 @@
 public class MatchTests
 {
 	// A career fixture under profile "p": India against Australia (in a country dress), match 1 of mode 1.
-	static CreateGameObject Career(int innings = 1, string set = "match1", string ads = "y")
+	// By default it starts with energy 1, fitness 120, cash 100 and contract 50.
+	static CreateGameObject Career(int innings = 1, string set = "match1", string ads = "y",
+		int energy = 1, float fitness = 120f, int cash = 100, int contract = 50)
 	{
 		Engine.Reset();
 		PlayerPrefs.SetString("Profile_id", "p");
@@ -26,12 +29,12 @@
 		PlayerPrefs.SetString("pisCapton1", "n");
 		PlayerPrefs.SetString("pcurrentresultsetprefab", set);
 		PlayerPrefs.SetString("pisAdsShow", ads);
-		// Energy 1, fitness 120, cash 100 and contract 50 are chosen so that the spending order
-		// and the fitness cap give distinct numbers.
-		PlayerPrefs.SetInt("pmatch_energy", 1);
-		PlayerPrefs.SetFloat("pfitnessValue", 120f);
-		PlayerPrefs.SetInt("pCashInHand", 100);
-		PlayerPrefs.SetInt("pmycontract_amd", 50);
+		// The defaults energy 1, fitness 120, cash 100 and contract 50 are chosen so that the
+		// spending order and the fitness cap give distinct numbers.
+		PlayerPrefs.SetInt("pmatch_energy", energy);
+		PlayerPrefs.SetFloat("pfitnessValue", fitness);
+		PlayerPrefs.SetInt("pCashInHand", cash);
+		PlayerPrefs.SetInt("pmycontract_amd", contract);
 		Host.Start("perth");
 		return GameObject.Find("GameController").GetComponent<CreateGameObject>();
 	}
@@ -89,6 +92,46 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("pCashInHand"));
 	}
 
+	[Theory]
+	[InlineData(120f, 70f)]
+	[InlineData(101f, 70f)]
+	[InlineData(100f, 70f)]
+	[InlineData(80f, 50f)]
+	[InlineData(45f, 15f)]
+	public void WithoutEnergy_AStartCapsFitnessAt100AndTakes30(float before, float after)
+	{
+		Career(energy: 0, fitness: before);
+		// Without energy a start always goes to fitness: values above 100 are first cut to 100,
+		// values at or below it lose 30 as they stand. Energy stays at 0 and the contract is
+		// still paid: 100 + 50 = 150.
+		Host.Execute("click GameController startmyGame");
+		Assert.Equal(after, PlayerPrefs.GetFloat("pfitnessValue"));
+		Assert.Equal(0, PlayerPrefs.GetInt("pmatch_energy"));
+		Assert.Equal(150, PlayerPrefs.GetInt("pCashInHand"));
+	}
+
+	[Fact]
+	public void SeveralEnergyPointsAreAllSpentBeforeFitnessIsTouched()
+	{
+		Career(energy: 3);
+		// Each of the first three starts takes one energy point and leaves fitness at 120.
+		for (int start = 1; start <= 3; start++)
+		{
+			Host.Execute("click GameController startmyGame");
+			Assert.Equal(3 - start, PlayerPrefs.GetInt("pmatch_energy"));
+			Assert.Equal(120f, PlayerPrefs.GetFloat("pfitnessValue"));
+		}
+		// The fourth start has no energy left, so it caps fitness to 100 and takes 30. The fifth
+		// takes another 30 from what is left, without capping back up to 100.
+		Host.Execute("click GameController startmyGame");
+		Assert.Equal(0, PlayerPrefs.GetInt("pmatch_energy"));
+		Assert.Equal(70f, PlayerPrefs.GetFloat("pfitnessValue"));
+		Host.Execute("click GameController startmyGame");
+		Assert.Equal(40f, PlayerPrefs.GetFloat("pfitnessValue"));
+		// Five starts pay five contracts: 100 + 5 * 50 = 350.
+		Assert.Equal(350, PlayerPrefs.GetInt("pCashInHand"));
+	}
+
 	[Fact]
 	public void APracticeMatchIsNotCountedOrCharged_AndShowsTheTutorialSelectorInsteadOfTheAdAndCanvas()
 	{
@@ -100,6 +143,20 @@
 		Assert.False(CanvasOn);
 		Host.Execute("click GameController startmyGame");
 		Assert.Equal(1, PlayerPrefs.GetInt("pmatch_energy"));
+		Assert.Equal(100, PlayerPrefs.GetInt("pCashInHand"));
+		Assert.Equal(120f, PlayerPrefs.GetFloat("pfitnessValue"));
+	}
+
+	[Fact]
+	public void APracticeMatchWithoutEnergyLeavesFitnessAndCashAlone()
+	{
+		Career(set: "Practice", energy: 0, fitness: 80f);
+		// With no energy a career start would take 30 fitness. A practice start takes neither
+		// energy nor fitness, however often it runs, and pays no contract.
+		Host.Execute("click GameController startmyGame");
+		Host.Execute("click GameController startmyGame");
+		Assert.Equal(0, PlayerPrefs.GetInt("pmatch_energy"));
+		Assert.Equal(80f, PlayerPrefs.GetFloat("pfitnessValue"));
 		Assert.Equal(100, PlayerPrefs.GetInt("pCashInHand"));
 	}
 
@@ -123,6 +180,19 @@
 		Assert.Equal("autosimulator", PlayerPrefs.GetString("currentControl"));
 		Assert.Equal(1, PlayerPrefs.GetInt("currentInnings"));
 		Assert.Null(GameObject.Find("striker"));
+	}
+
+	[Theory]
+	[InlineData(0, 50, 1, 50)]
+	[InlineData(100, 0, 1, 100)]
+	[InlineData(100, 75, 0, 175)]
+	public void EveryCareerStartAddsTheContractToTheCashInHand(int cash, int contract, int energy, int expected)
+	{
+		Career(energy: energy, cash: cash, contract: contract);
+		// The payout is the contract amount itself, and it is paid whether the start spends
+		// energy or, with none left, fitness.
+		Host.Execute("click GameController startmyGame");
+		Assert.Equal(expected, PlayerPrefs.GetInt("pCashInHand"));
 	}
 
 	[Fact]
